The house tests check what each screen shows within a single run. Only the equip screen's rules start the game a second time to confirm a change was kept. Equipping the club, turning music off and resetting the profile are never checked on the following start. A broken save or preference write would still pass every assertion here. The tests should confirm that each of these changes made in the house is still in effect on the next start. That includes equipping a club that was unequipped and saved on an earlier start.

Each test in this class opens a `Play`, usually seeds it with `SavedGames.SkippedIntro`, runs a script of taps, keys and `show` commands through `play.Run`, and then checks the captured screens and sometimes `play.Saved()` or `play.Prefs()`. Most of these checks only look at what one run shows. `EquipScreenRules` is the exception: it calls `play.Run` a second time on the same `Play` and checks that the unequipped club is still off and back in the list. The same `Play` can therefore be started again and keeps its save and prefs between runs. That is the tool I want to use more widely.

Equipping is the clearest gap. `EquipShowsTheDeltasPutsTheItemOnAndUnequipGivesItBack` unequips, re-equips, and ends on the weapon slot showing "Wooden Club" and "Nothing to equip". It never leaves the house, so nothing is saved, and it never reads the save. If re-equipping stayed in memory only, or saved `EquippedWeaponId` without taking the club out of `InventoryEntries`, the test would still pass. The opposite direction, unequip then Back, is pinned by `EquipScreenRules`. Equip is not.

I extend that test's script instead of writing a near-copy. The script ends in `Home_Equip_Phase_2` with no popup open. `EquipScreenRules` shows that one `key Escape` from there, without a popup, leads to `Home_Equip`. It also shows that two `tap Back` from `Home_Equip` reach `CityMapScene`, and its comment says Back saves. So I append `"key Escape", "tap Back", "tap Back", "show"`, which gives a sixth screen, `s[5]`, that must start with `CityMapScene`. The save must then hold `EquippedWeaponId` 7001 and no inventory entry with `ItemId` 7001. The existing comment "the club on and gone from the inventory" states that second part for the screen, and `EquipScreenRules` asserts the reverse after an unequip. A second run through the house to the weapon slot must then show "CurrentEquipLabel: Wooden Club" and "InventoryEmptyLabel: Nothing to equip". None of the existing assertions on `s[0]` to `s[4]` change. The appended commands come after the last `show` they index.

Here are the save values for that test. The seeded game has the club equipped, so `EquippedWeaponId` starts at 7001. Today the test never reads it after the unequip and re-equip round trip. With the longer script, the value read after Back must be 7001 again. If the equip step never reached the save, it would read 0, the value `EquipScreenRules` expects after an unequip.

A second equip case matters too. When the club comes back on a later start, it comes from the saved `InventoryEntries`, not from an item the same run just unequipped. A bug where a loaded entry shows in the list but cannot be equipped, or equips without being saved, would slip past both existing equip tests. I add a test with three starts on one `Play`. The first unequips and leaves by Escape and two Backs. The second equips `InventorySlot0` with `btnEquip` and leaves by two Backs. `EquipShows…` shows that `btnEquip` returns to `Home_Equip`, so the two Backs leave the house. After the second start the save must hold 7001 with no inventory entry for it. The third start must show the club on the weapon slot. The first two runs only drive the game, so I call `play.Run` without passing the result to `Play.Shows`.

For the options, `OptionsFromTheHouseToggleButRefuseDifficultyAndStepCost` already checks the prefs store: "False" for music, "1" for difficulty and "2" for step setting. It does not check that a new start reads them back. The first screen there shows "music: 0_Intro" while music is on, and the screen after `btnMusicOff` has no "music:" at all. So on a second start I go to the house, open Options and require `_MainOptions` with no "music:" line. I also reassign `prefs` from `play.Prefs()` and check that music is still "False". This confirms that starting the game does not rewrite the preference to its default.

For the reset, the test ends on `_MainOptions` after the splash, and the save has an empty `SelectedCharacter` and `EquippedWeaponId` 0. The weak point is whether that empty profile is really what the next start loads. I run a fresh script on the same `Play`: `show` at once, then `button SceneLoad Go`, `tap btnContinue`, `wait 3`, `show`. That is the same path the character-selection test uses on a brand-new game. The first screen must be `_Splash` without "CONTINUE", and the second must be `CharacterSelectionScene`. Without this check, a reset that only changed in-memory state would still show the splash in the same run and pass.

I considered a parameterised character test or checks for more option buttons. Both need names this file never uses, such as other classes or a music-on button, and I would only be guessing them. I use only commands the file already sends: `tap`, `key Escape`, `button SceneLoad Go`, `wait`, `show`, and the helpers `SavedGames.Concat`, `SavedGames.SkippedIntro`, `play.Saved`, `play.Prefs`. `SavedGames.Concat` is already called with one and two arrays, and I call it only those ways. The new and extended cases all follow the pattern `EquipScreenRules` already uses: a second `play.Run` on the same `Play` for the next start.

On edge cases, the extra commands in the equip test come after the club is already on, so they cannot change the deltas popup or the "EQUIP" text checked earlier. Leaving by Escape first and then Back relies only on transitions the file already asserts. In the reset case, `tap btnContinue` is pressed on `_MainOptions`, not on the splash, so the missing "CONTINUE" on the splash does not stop it.

I also check that assertions index the right screen. Appending one `show` to the equip script makes six screens, and only `s[5]` is new. The options follow-up run has one `show`, so only `next[0]`. The reset follow-up has two, `next[0]` and `next[1]`. In the new equip test only the third run captures screens. I declare each follow-up array as `next` inside its own `using` block, as `EquipScreenRules` does, so the names do not clash.

The header comment says the class plays new game, equip, options and reset "through the player". I extend it to say these are checked again on the next start, so it matches what the tests now do. The other comments stay true, and I add one short comment above each follow-up run in the same style as the existing "The next start of the game" comment.

@@ -1,5 +1,5 @@
 // A new game with the chosen class, equipping and unequipping, the options from the house and resetting the save,
-// played through the player; then the equip screen's rules.
+// played through the player and checked again on the next start of the game; then the equip screen's rules.
 using Xunit;
 
 public class HomeTests
@@ -31,7 +31,8 @@
             SavedGames.SkippedIntro(play); // the club 7001 equipped, no other weapon
             string[] s = Play.Shows(play.Run(SavedGames.Concat(ToHouse, new[] {
                 "tap Equip", "tap Weapon", "show", "tap btnRemove", "show", "tap InventorySlot0", "show",
-                "tap btnEquip", "show", "tap Weapon", "show" })));
+                "tap btnEquip", "show", "tap Weapon", "show",
+                "key Escape", "tap Back", "tap Back", "show" })));
             Assert.StartsWith("Home_Equip_Phase_2", s[0]);
             Assert.Contains("CurrentEquipLabel: Wooden Club", s[0]);
             Assert.Contains("InventoryEmptyLabel: Nothing to equip", s[0]);
@@ -48,6 +49,16 @@
             Assert.StartsWith("Home_Equip\n", s[3]);
             Assert.Contains("CurrentEquipLabel: Wooden Club", s[4]);
             Assert.Contains("InventoryEmptyLabel: Nothing to equip", s[4]);
+            // Leaving the house by Back saves the club on and out of the inventory.
+            Assert.StartsWith("CityMapScene", s[5]);
+            SaveData save = play.Saved();
+            Assert.Equal(7001, save.EquippedWeaponId);
+            Assert.DoesNotContain(save.InventoryEntries, e => e.ItemId == 7001);
+
+            // The next start of the game: the club is still on, and not in the list.
+            string[] next = Play.Shows(play.Run(SavedGames.Concat(ToHouse, new[] { "tap Equip", "tap Weapon", "show" })));
+            Assert.Contains("CurrentEquipLabel: Wooden Club", next[0]);
+            Assert.Contains("InventoryEmptyLabel: Nothing to equip", next[0]);
         }
     }
 
@@ -74,6 +85,13 @@
             Assert.Equal("False", (string)prefs["music"]);
             Assert.Equal("1", (string)prefs["difficulty"]);
             Assert.Equal("2", (string)prefs["stepsetting"]);
+
+            // The next start of the game: the music stays off.
+            string[] next = Play.Shows(play.Run(SavedGames.Concat(ToHouse, new[] { "tap Options", "show" })));
+            Assert.StartsWith("_MainOptions", next[0]);
+            Assert.DoesNotContain("music:", next[0]);
+            prefs = play.Prefs();
+            Assert.Equal("False", (string)prefs["music"]);
         }
     }
 
@@ -91,6 +109,13 @@
             Assert.StartsWith("_MainOptions", s[2]);
             SaveData save = play.Saved();
             Assert.Equal(("", 0), (save.SelectedCharacter, save.EquippedWeaponId));
+
+            // The next start of the game: nothing to continue, the character selection again.
+            string[] next = Play.Shows(play.Run(SavedGames.Concat(new[] {
+                "show", "button SceneLoad Go", "tap btnContinue", "wait 3", "show" })));
+            Assert.StartsWith("_Splash", next[0]);
+            Assert.DoesNotContain("CONTINUE", next[0]);
+            Assert.StartsWith("CharacterSelectionScene", next[1]);
         }
     }
 
@@ -121,4 +146,29 @@
             Assert.DoesNotContain("Nothing to equip", next[0]);
         }
     }
+
+    [Fact]
+    public void AClubSavedOffCanBeEquippedOnALaterStartAndStaysOn()
+    {
+        using (Play play = new Play())
+        {
+            SavedGames.SkippedIntro(play);
+            // First start: the club off, leaving the house by Back.
+            play.Run(SavedGames.Concat(ToHouse, new[] {
+                "tap Equip", "tap Weapon", "tap btnRemove", "key Escape", "tap Back", "tap Back" }));
+            Assert.Equal(0, play.Saved().EquippedWeaponId);
+
+            // Second start: the saved club equipped from the list, leaving by Back.
+            play.Run(SavedGames.Concat(ToHouse, new[] {
+                "tap Equip", "tap Weapon", "tap InventorySlot0", "tap btnEquip", "tap Back", "tap Back" }));
+            SaveData save = play.Saved();
+            Assert.Equal(7001, save.EquippedWeaponId);
+            Assert.DoesNotContain(save.InventoryEntries, e => e.ItemId == 7001);
+
+            // Third start: the club is on.
+            string[] next = Play.Shows(play.Run(SavedGames.Concat(ToHouse, new[] { "tap Equip", "tap Weapon", "show" })));
+            Assert.Contains("CurrentEquipLabel: Wooden Club", next[0]);
+            Assert.Contains("InventoryEmptyLabel: Nothing to equip", next[0]);
+        }
+    }
 }
